The active armor shield never recovers. Once hits drain its charge to zero it stays empty for the rest of the run, and every later hit passes through in full. Designers want an optional recharge: after the player has gone a short while without being hit, the shield slowly refills up to the charge it started with. The refill speed and the quiet period should be adjustable per car in the inspector. The default should keep today's behaviour so existing cars are unchanged, and listeners to shield power changes should see the charge climbing back.

Today the shield charge moves in one direction only. `DamageTaken` subtracts `damage / 1000f` from `shield_power` and clamps it at 0. Nothing in the class ever raises it again. `FixedUpdate` only handles the visual fade: it returns straight away when `shield_showed` is false, and otherwise it hides the shield mesh once its show time has passed and writes rim and colour values. Once `shield_power` reaches exactly 0, the early return at the top of `DamageTaken` passes every later hit through untouched, so the upgrade is worth a fixed amount of absorbed damage per life.

What I want is a recharge that starts only after a quiet period with no hits, and it must be opt-in. I am adding two public fields. The first is `shield_regen_rate`, in power units per second, defaulting to 0. The second is `shield_regen_delay`, in seconds, defaulting to 3. I also add a private `last_damage_time`. With a rate of 0 the new code returns at its first check, so every existing prefab and the car set up through `AddComponent<ActiveArmorScript>()` behave exactly as now.

The cap is `shield_init_power`, the charge captured in `Start`. I prefer it over a separate maximum field because `PlayerScript` already sizes the shield from the armor upgrade table by assigning `shield_power`. Refilling to that starting value means "back to what your upgrade gives you" without a second number to keep in sync. It is probably assigned before `Start` runs, and that still has to be checked. If it is assigned later, `shield_init_power` stays at 0 and regeneration simply does nothing, which is harmless.

`last_damage_time` is stamped at the very top of `DamageTaken`, before the `shield_power == 0f` early return. A hit on an already empty shield should still push the recharge back, otherwise a player under constant fire would get a refill mid-fight. The comment above that early return currently says all damage passes "once charge runs out". That is no longer unconditionally true, so I reword it to say damage passes until regeneration restores some charge. The check itself stays the same: any regenerated amount is strictly positive, so the shield starts absorbing again immediately.

The refill runs from `FixedUpdate` through a small `RegenerateShield` method. I call it before the `shield_showed` early return, because the shield is usually hidden by the time the delay has elapsed. Putting the call after that return would mean it never runs. Each step adds `shield_regen_rate * Time.fixedDeltaTime` and clamps with `Mathf.Min` at `shield_init_power`. It then raises `HandleShieldPowerChanged` with the new value, so whatever listens, probably a HUD bar, sees the climb. I deliberately do not call `ShowShield` during regeneration. The glow is tied to taking hits and is driven by `shield_start_show_power`, and I am not touching that. Disabling the component in `Start` when `active_armor_upgrades` is 0 also stops regeneration, which is correct because such a car has no shield.

Here is an example with `shield_init_power` 0.3 and the default `shield_efficiency` of 0.99. A 500 damage hit at t = 10 leaves power at 0 and lets 205 through. After that hit, with a rate of 0.05, a delay of 3 and a fixed step of 0.02, nothing happens until t = 13. From then on each step adds 0.001, and power reaches 0.3 at about t = 19. Another 100 damage hit at t = 14 finds power near 0.05. It spends 0.1, overdraws by about 0.05 and lets through 1 + about 50. It also restarts the wait, so the refill resumes at t = 17. Under the present lines, power would still be 0 at t = 14 and all 100 damage would pass, and that would stay true forever.

Edge cases are few. A negative rate is treated like 0. A power already at or above the cap is left alone, so a designer who assigns a higher `shield_power` at runtime is not clamped down. `last_damage_time` starts at 0, so a shield that begins below its cap would start refilling after the delay from scene start. In practice it begins full.

A test should pin down four things. With the default rate of 0, `shield_power` never changes without hits. With a positive rate, power does not rise before `shield_regen_delay` has passed since the last `DamageTaken` call. It then rises linearly and stops exactly at `shield_init_power`. A hit on an empty shield resets the wait.

@@ -64,6 +64,18 @@
 	/// Shield efficiency.
 	/// </summary>
 	public float shield_efficiency = 0.99f;
+	/// <summary>
+	/// Shield power restored per second once regeneration starts; 0 disables regeneration.
+	/// </summary>
+	public float shield_regen_rate = 0f;
+	/// <summary>
+	/// Seconds without taking damage before the shield starts to regenerate.
+	/// </summary>
+	public float shield_regen_delay = 3f;
+	/// <summary>
+	/// The time when the player last took damage.
+	/// </summary>
+	float last_damage_time;
 
     #endregion Fields
 
@@ -111,8 +123,10 @@
     /// </summary>
     public float DamageTaken(float damage)
     {
-        // An overflowing hit sets power to exactly 0, so this check lets all damage through once
-        // charge runs out.
+        // Any hit, even on an empty shield, restarts the wait before regeneration.
+        last_damage_time = Time.time;
+        // An overflowing hit sets power to exactly 0, so this check lets all damage through until
+        // regeneration (if enabled) restores some charge.
         if (shield_power == 0f)
             return damage;
         ShowShield();
@@ -155,6 +169,8 @@
     /// </summary>
     void FixedUpdate()
     {
+        RegenerateShield();
+
         if (!shield_showed)
             return;
 
@@ -184,6 +200,26 @@
 
     #endregion Show/Hide Shield
 
+    #region Regeneration
+
+    /// <summary>
+    /// Refill shield power up to its initial value after a quiet period without damage
+    /// </summary>
+    void RegenerateShield()
+    {
+        if (shield_regen_rate <= 0f || shield_power >= shield_init_power)
+            return;
+        if (Time.time < last_damage_time + shield_regen_delay)
+            return;
+        shield_power = Mathf.Min(shield_power + shield_regen_rate * Time.fixedDeltaTime, shield_init_power);
+        if (HandleShieldPowerChanged != null)
+        {
+            HandleShieldPowerChanged(shield_power);
+        }
+    }
+
+    #endregion Regeneration
+
     #region OnDestroy
 
     /// <summary>
